Looking up a costume from text only works with the internal resource name. "cat" is found, but "Jelly Cat", the name the game puts on screen, comes back as not found, so someone who types what they read gets nothing.

Text lookup should also accept a costume's display name in the current language, ignoring case, spaces and punctuation, so that "asimovs wig" is enough for "Asimov's Wig". Any text that finds a costume today must keep finding the same one. Text with no letters or digits, and names that belong to no costume, must still come back as not found.

FindKey takes the text, removes spaces, lowercases it and compares it with the lowercased GetResourceName of each key from 1 up to GetTotalCostumes. That is the only comparison it makes. Its own comment admits the consequence: "Jelly Cat" becomes "jellycat" and gives NOT_FOUND, because only resource names are compared.

The gap matters because the two kinds of name serve different readers. The costume booth sets its title label from GetName, so that is the name a player learns, while the terminal booth hands a name to FindKey and probably gets it from what the player typed. The player would have to guess an internal name to get a result. GetName already holds the other half of the mapping, so FindKey can consult it without any new table.

I keep the existing scan exactly as it is and run a second one only when it finds nothing. Checking both names of each key inside a single loop would be shorter, but then a low key whose display name happens to equal a higher key's resource name would take over a lookup that works today. Translated names make that impossible to rule out by reading the English strings. With two passes, every text that resolves now returns from the first loop before the new code is reached.

The second pass needs a looser comparison than the first. Removing spaces is enough for resource names, but a display name such as "Asimov's Wig" has an apostrophe that people drop when typing. So I reduce both sides to lowercased letters and digits in a small private helper, SimplifyName. I don't apply that to the resource-name pass, because it would make text like "cat!" start matching a resource name, which nobody needs and which would widen an existing rule without reason.

Take "Jelly Cat". Under the present lines the compressed text is "jellycat", no resource name equals it, and the result is 0. Under the new lines the first pass fails in the same way, the text simplifies to "jellycat", and the display name of key 5 simplifies to the same string, so the result is 5. "Flying Hawk" is the opposite case: it compresses to "flyinghawk", matches in the first pass and returns 41 both before and after.

"filo" shows why the second loop must also start at 1. Today it gives 0. GetName gives "Filo" for both 0 and DAVE, so a scan from 0 would match at once and return 0, which is indistinguishable from not found. Starting at 1 returns DAVE, the real costume. The first loop already carries a comment about the same trap with "Dave", and I extend it to cover both loops.

The edge case I care about most is text with nothing left after simplifying, such as an empty string or "...". If a translated display name ever consisted only of symbols, it would simplify to an empty string too, and blank input would pick that costume. I return NOT_FOUND before the second loop when the simplified text is empty, so the outcome doesn't depend on the translations. Null input stays outside the contract, as the comment already says.

Because display strings go through Localized.Text, the match follows the active language. That is what I want: the name to accept is the one on screen. It also means the English display name probably stops matching when another language is active, while the resource names still work everywhere. Two translations could reduce to the same letters, in which case the lower key wins; I note that on GetName, since whoever changes those strings needs to know they are now searched. How Localized.Text behaves for a missing translation still has to be checked, because SimplifyName expects a string and not null.

The rest is small. StringBuilder needs System.Text. The comment on GetTotalCostumes speaks of a single scan and has to say that the bound applies to both, which also keeps the second loop inside the range where GetName returns a string. The summary at the top describes FindKey as differing from GetKey only in casing and spaces, so it needs the display name added. The second loop builds up to 44 short strings per failed lookup, which is fine for an occasional text search and not worth caching, especially as the language may change.

Tests should pin that "Jelly Cat", "jellycat" and "JELLY CAT" give 5, "asimovs wig" gives 34 and "filo" gives 1 with English active. They should also confirm that every resource name from 1 to 44 still returns its own key, that "Flying Hawk" still gives 41, and that "", "..." and an unknown word give NOT_FOUND. A check that all simplified display names are distinct in each language would guard against translations that shadow each other.

@@ -2,12 +2,13 @@
  * Maps integer costume keys to resource names, localized display names, sprite offsets, and shop
  * or pause-menu slots. Keys 1 to 44 form one contiguous catalogue, and 0 is the not-found value.
  * Most lookups are switches over those keys. GetKey turns an exact resource name back into its
- * key, and FindKey does the same for text with other casing or spaces. The byte constants at the
- * top are state bit flags, ASSET masks a key out of a packed value, and GetShopCostumeKey and
- * GetPauseCostumeKey turn menu slot indexes into keys.
+ * key. FindKey does the same for text with other casing or spaces, and also accepts the localized
+ * display name. The byte constants at the top are state bit flags, ASSET masks a key out of a
+ * packed value, and GetShopCostumeKey and GetPauseCostumeKey turn menu slot indexes into keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace SoManyMe
@@ -89,8 +90,9 @@
 		static Dictionary<string, int> costumeCodes;
 
 		/// <summary>
-		/// Returns 44, and FindKey uses it as the inclusive upper bound of its scan. A key above it
-		/// is therefore never matched there.
+		/// Returns 44, and FindKey uses it as the inclusive upper bound of both its scans, the one
+		/// over resource names and the one over display names. A key above it is therefore never
+		/// matched there.
 		/// </summary>
 		public static int GetTotalCostumes()
 		{
@@ -235,25 +237,52 @@
 		/// <summary>
 		/// Removes spaces and lowercases the text, then compares it with each lowercased resource
 		/// name from key 1 upward, returning the first match. For example, "Flying Hawk" becomes
-		/// "flyinghawk" and returns 41. The display name "Jelly Cat" becomes "jellycat" and returns
-		/// NOT_FOUND, because only resource names are compared. text must not be null.
+		/// "flyinghawk" and returns 41.
+		/// If no resource name matches, the text is compared with the display names in the current
+		/// language, and there punctuation is ignored as well. In English, "Jelly Cat" returns 5
+		/// and "asimovs wig" returns 34, the key of "Asimov's Wig". Text without any letter or
+		/// digit returns NOT_FOUND. text must not be null.
 		/// </summary>
 		public static int FindKey(string text)
 		{
 			string compressed = text.Replace(" ", string.Empty).ToLower();
 			int totalCostumes = GetTotalCostumes();
-			// Starting at 1 matters: key 0 also resolves to "Dave", so a scan from 0 would return
-			// NOT_FOUND for "dave" instead of DAVE.
+			// Starting at 1 matters in both scans: key 0 also resolves to "Dave" and "Filo", so a
+			// scan from 0 would return NOT_FOUND for those names instead of DAVE.
 			for (int i = 1; i <= totalCostumes; ++i)
 			{
 				if (compressed == GetResourceName(i).ToLower()) return i;
 			}
+
+			// Display names come second, so that no translation can take over a resource name.
+			string simplified = SimplifyName(text);
+			if (simplified.Length == 0) return NOT_FOUND;
+			for (int i = 1; i <= totalCostumes; ++i)
+			{
+				if (simplified == SimplifyName(GetName(i))) return i;
+			}
 			return NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Keeps only the letters and digits of a name, lowercased, so "Asimov's Wig" becomes
+		/// "asimovswig". A name made only of spaces and punctuation becomes an empty string.
+		/// </summary>
+		static string SimplifyName(string name)
+		{
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (char.IsLetterOrDigit(c)) builder.Append(char.ToLower(c));
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
 		/// Display strings go through Localized.Text, and 0 and DAVE share "Filo". Any key outside
 		/// 0–44, the royal keys included, returns null rather than a string.
+		/// FindKey searches these strings too, so each costume's name should differ from the others
+		/// in its letters or digits. If two are alike, FindKey returns the lower key.
 		/// </summary>
 		public static string GetName(int key)
 		{
